The event-log helpers in the Gojo and Naobito tests only ever read the first matching line. Once a lock or hit has shown up, the tests cannot tell whether it happened once or repeated. That leaves several promises unchecked. The 0.2-Second Domain should give a second lock of the same length and no third. Unlimited Void alone should lock only once per point. Blue's implosion, Red's burst and the purple spheres should each deal their damage once rather than every frame.

The carving tests also have gaps. None covers one cut that spans two pieces, a second cut into a piece that is already carved, or a capsule crossing several pieces while leaving others alone. I want the log helpers able to see every occurrence, and these cases pinned down.

The helpers near the top of the test class all read the host's event log, and each one stops at the first match. Took asks whether any line contains "P2 takes 15 from" and the like. When parses the stamp of the first matching line and throws if nothing matches. LockSpan subtracts the first "is locked" stamp from the first "is free" stamp. That is enough for a single question: did it happen, and how long did the first one last.

It cannot answer "how many times". Several of the cards are defined by how often something happens, so that gap matters.

PointTwoDomainFlashesTwicePerPoint is the clearest case. It checks that the first flash locks P2 for 0.9 s, that a second cast stuns P2 again, and that a third cast leaves P2 free. It never checks that the second lock also lasts 0.9 s. It also never checks that exactly two locks were logged; a third cast that logged a lock and released it within the 0.4 s wait would still pass. LockSpan cannot tell, because it always looks at the first pair.

There is a matching blind spot for damage. Took("P2", 150) in the Hollow Purple test is true whether the sphere hit P2 once or on every frame it overlapped P2. The same holds for Blue's 15 and Red's 30. The 225 in the 200% Purple test is also only checked for existence. A regression that re-applies damage each frame would sail through, which is exactly what a once-per-pass check is for.

I will widen the helpers rather than write one-off log scans inside each test. The timestamp parsing moves into a small Stamp function. When keeps its exact behaviour: it still takes the first match and still throws through First when there is none. A new Whens returns every matching stamp in log order, and an empty array rather than a throw when nothing matches. That makes "no lock at all" an assertable count instead of an exception.

LockSpans pairs the n-th "is locked" stamp with the n-th "is free" stamp using Zip. A lock still running when the log is read simply has no span. I considered asserting that the two counts match inside the helper, but that belongs to the test: a test that reads the spans while P2 is mid-lock should not blow up in a helper.

On the damage side, Took becomes Hits(who, amount) > 0. Hits counts the lines that contain the same formatted text. Took's format is kept character for character, "0.#" in the invariant culture, so Took("P2", 68.8f) still looks for "P2 takes 68.8 from" and every existing call still means what it does today. LockSpan is left as it is, since several tests rely on its first-pair meaning.

With those in place the case sharpening is small and each addition is a tightening. In PointTwoDomainFlashesTwicePerPoint, after the third cast and its 0.4 s wait, I assert that LockSpans("P2") has exactly two entries and that each is 0.9 to one decimal. The second lock begins at the second cast. Going by the first lock's 0.9 s span, it should be released well inside the following 4 s wait, so both spans are complete when read.

In UnlimitedVoidFreezesTheEnemyWhoTakesMoreDamage I add Assert.Single on the spans, so the 1.9 s lock is the only one. ProjectionDashesAlongTheAimAndFramesWhomItPasses gets the same treatment for its 1.3 s frame, and Frames24 for its 1.9 s frame. For the damage cases I assert Hits equals 1 for Blue's 15, Red's 30, the sphere's 150 and the 200% sphere's 225. In the 200% case this is read after the first 2.5 s wait, before the second cast of the point.

I also want Unlimited Void on its own shown to be once per point. The 0.2-Second Domain card is described as flashing twice per point, which only means something if the base domain flashes once. The new test takes the same setup as the freezing test but without Blue. It casts, checks P2 is stunned, waits 4 s and casts again, then checks P2 is free. It then asserts a single 1.6 s span, using the 1.6 that the freezing test's comment gives as the base before Blue's 0.3.

The carve rules have three gaps. CarveCutsACraterRebuildsTheCollidersAndRetilesTheSprite shows that CarveCircle returns 1 for one piece and 0 for a spent crater. Nothing shows the count going above 1.

The first new test places two 2×2 pieces side by side at x -1 and x 1 with their faces meeting at x 0. It cuts a 0.6 circle at their seam. It expects a return of 2, a carve component on both pieces, both boxes disabled, both pieces open near the seam at x ∓0.2, and both still solid at their far edges, x -1.8 and 1.8.

The second new test re-carves a piece that is already carved. It cuts the same 4×4 rock as the crater test, with a radius-1 circle at its centre, then a 0.5 circle at (1.5, 10), which is still intact rock. The second call should return 1. The second cut should not add another component, so Assert.Single on GetComponents<DalvovikCarvedPiece>. SolidCells should drop below its value after the first cut, (1.5, 10) should now be open, and (1.8, 11.8) and (-1.5, 10) should stay solid. TileCount should still equal the number of enabled boxes.

I checked the island rule for this case. The two craters only meet at x 1. The uncut band from x -2 to -1 still joins the top and bottom of the rock, so nothing should be dropped as an island.

The third new test runs CarveCapsule through two pillars at x -3 and 3 and leaves a piece at (0, 16) well above the path. Each pillar should be open at y 10 and solid at y 12.5 and 7.5, as the existing tunnel test shows for one pillar. The piece to the side should get no carve component and keep its box enabled and solid.

I deliberately do not assert CarveCapsule's return value. The only existing call ignores it, so the tests do not establish that it returns a count.

@@ -29,17 +29,38 @@
     /// looks for "P2 takes 15 from" and Took("P2", 68.8f) looks for "P2 takes 68.8 from". It
     /// matches any event line, not only the latest.
     /// </summary>
-    static bool Took(string who, float amount) => Host.Events.Any(e => e.Contains($"{who} takes {amount.ToString("0.#", CultureInfo.InvariantCulture)} from"));
-    /// <summary>
-    /// Reads the number between the first character and the first ']' of the first matching line,
-    /// so "[1.25] ..." gives 1.25. Later matches are ignored, and First throws if nothing matches.
-    /// </summary>
-    static float When(string what) { var e = Host.Events.First(l => l.Contains(what)); return float.Parse(e.Substring(1, e.IndexOf(']') - 1), CultureInfo.InvariantCulture); }
+    static bool Took(string who, float amount) => Hits(who, amount) > 0;
+    /// <summary>
+    /// Counts the event lines Took would match, so a hit that should land once can be told apart
+    /// from one that lands again on every frame.
+    /// </summary>
+    static int Hits(string who, float amount) => Host.Events.Count(e => e.Contains(TakesLine(who, amount)));
+    static string TakesLine(string who, float amount) => $"{who} takes {amount.ToString("0.#", CultureInfo.InvariantCulture)} from";
+    /// <summary>
+    /// Reads the number between the first character and the first ']' of a line, so "[1.25] ..."
+    /// gives 1.25.
+    /// </summary>
+    static float Stamp(string line) => float.Parse(line.Substring(1, line.IndexOf(']') - 1), CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The stamp of the first matching line. Later matches are ignored, and First throws if
+    /// nothing matches.
+    /// </summary>
+    static float When(string what) => Stamp(Host.Events.First(l => l.Contains(what)));
+    /// <summary>
+    /// The stamps of every matching line in log order. Empty, rather than a throw, if nothing
+    /// matches.
+    /// </summary>
+    static float[] Whens(string what) => Host.Events.Where(l => l.Contains(what)).Select(Stamp).ToArray();
     /// <summary>
     /// Time from the first "is locked" line to the first "is free" line for that name. A 1.6 s lock
     /// plus 0.3 s gives 1.9.
     /// </summary>
     static float LockSpan(string who) => When(who + " is free") - When(who + " is locked");
+    /// <summary>
+    /// One span per lock: the n-th "is locked" line paired with the n-th "is free" line. A lock
+    /// still running when the log is read has no "is free" line yet and gives no span.
+    /// </summary>
+    static float[] LockSpans(string who) => Whens(who + " is locked").Zip(Whens(who + " is free"), (locked, free) => free - locked).ToArray();
 
     // A static, non-networked map piece with a sprite, as a map's wall would be.
     static GameObject Piece(float x, float y, float w, float h)
@@ -94,6 +115,8 @@
         Assert.Equal(100f, HP(P2));
         Do("wait 0.7");
         Assert.True(Took("P2", 15));
+        // The implosion lands once, not on every frame P2 sits in it.
+        Assert.Equal(1, Hits("P2", 15));
         Assert.Equal(0, Orbs<BlueOrb>());
     }
 
@@ -102,6 +125,7 @@
     {
         Do("card 1 Infinity", "card 1 Red", "point", "aim 1 6 0.5", "hold 1 0.6", "wait 0.6");
         Assert.True(Took("P2", 30));
+        Assert.Equal(1, Hits("P2", 30));   // one burst, one hit
         Assert.True(Pos(P2).x > 15f);
         Assert.Equal(1.4f, P1.data.weaponHandler.gun.knockback);
     }
@@ -117,6 +141,8 @@
         Assert.Equal(400f, HP(P2));   // the tap's bullet hit the wall
         Do("wait 1");
         Assert.True(Took("P2", 150));
+        // The sphere passes through P2 over several frames but hurts it once.
+        Assert.Equal(1, Hits("P2", 150));
         Assert.False(wall.GetComponent<BoxCollider2D>().enabled);
         // The wall's own box is off. It is open low down at y 1, where the sphere passed, but
         // still solid near its top at y 7.5.
@@ -137,6 +163,19 @@
         Assert.True(Took("P2", 68.8f));   // 55 x 1.25
         Do("wait 2");
         Assert.Equal(1.9f, LockSpan("P2"), 1);   // 1.6 + 0.3 for Blue
+        Assert.Single(LockSpans("P2"));
+    }
+
+    [Fact]
+    public void UnlimitedVoidFlashesOncePerPointWithoutTheShortDomain()
+    {
+        Do("card 1 Infinity", "card 1 Unlimited Void", "point", "at 2 0 0.5", "aim 1 -6 10", "wait 3", "cast 1", "wait 0.4");
+        Assert.True(P2.data.input.stunnedInput);
+        // After the first lock has run out, a second cast in the same point locks nobody.
+        Do("wait 4", "cast 1", "wait 0.4");
+        Assert.False(P2.data.input.stunnedInput);
+        // The one lock is the base 1.6 s, with no Blue to lengthen it.
+        Assert.Equal(1.6f, Assert.Single(LockSpans("P2")), 1);
     }
 
     [Fact]
@@ -165,6 +204,10 @@
         // A third cast in the same point does nothing: P2 stays free.
         Do("wait 4", "cast 1", "wait 0.4");
         Assert.False(P2.data.input.stunnedInput);
+        // Exactly two locks were logged, and the second is as short as the first.
+        var spans = LockSpans("P2");
+        Assert.Equal(2, spans.Length);
+        Assert.All(spans, s => Assert.Equal(0.9f, s, 1));
     }
 
     [Fact]
@@ -176,6 +219,7 @@
         Assert.Equal(2.6f * 1.75f, Object.FindObjectsOfType<PurpleOrb>().Single().Radius, 2);
         Do("wait 2.5");
         Assert.True(Took("P2", 225));
+        Assert.Equal(1, Hits("P2", 225));   // the bigger sphere still hurts once per pass
         Do("hold 1 1.1");
         // The second cast of the point still makes an orb. The third, after a further 2.5 s, makes
         // none.
@@ -195,6 +239,7 @@
         Assert.Equal(held, Pos(P2));
         Do("wait 1");
         Assert.Equal(1.3f, LockSpan("P2"), 1);
+        Assert.Single(LockSpans("P2"));   // one dash, one frame
     }
 
     [Fact]
@@ -204,6 +249,7 @@
         // Expected x is 8.3, and the lock runs 1.9 s.
         Assert.Equal(-6f + 9f * 1.6f - 0.1f, Pos(P1).x, 1);
         Assert.Equal(1.9f, LockSpan("P2"), 1);
+        Assert.Single(LockSpans("P2"));
         Do("shoot 1");
         // 62.5 is 50 × 1.25.
         Assert.Equal(62.5f, Bullets().Single().velocity.x, 1);
@@ -298,6 +344,62 @@
             Assert.True(go.GetComponent<BoxCollider2D>().enabled);
             Assert.Null(go.GetComponent<DalvovikCarvedPiece>());
         }
+    }
+
+    [Fact]
+    public void CarveCountsEveryPieceItCuts()
+    {
+        // Two 2×2 pieces whose faces meet at x 0; a circle on the seam bites into both.
+        var left = Piece(-1f, 10f, 2f, 2f);
+        var right = Piece(1f, 10f, 2f, 2f);
+        Assert.Equal(2, TerrainCarve.CarveCircle(new Vector2(0f, 10f), 0.6f));
+        foreach (var go in new[] { left, right })
+        {
+            Assert.NotNull(go.GetComponent<DalvovikCarvedPiece>());
+            Assert.False(go.GetComponent<BoxCollider2D>().enabled);
+        }
+        // Open at the seam, whole at the far edges.
+        Assert.False(Solid(left, -0.2f, 10f));
+        Assert.False(Solid(right, 0.2f, 10f));
+        Assert.True(Solid(left, -1.8f, 10f));
+        Assert.True(Solid(right, 1.8f, 10f));
+    }
+
+    [Fact]
+    public void CarveAgainDigsIntoACarvedPieceWithoutRestartingIt()
+    {
+        var rock = Piece(0f, 10f, 4f, 4f);
+        TerrainCarve.CarveCircle(new Vector2(0f, 10f), 1f);
+        var piece = rock.GetComponent<DalvovikCarvedPiece>();
+        int before = piece.SolidCells;
+        // A second, smaller crater in rock the first one left whole.
+        Assert.Equal(1, TerrainCarve.CarveCircle(new Vector2(1.5f, 10f), 0.5f));
+        Assert.Single(rock.GetComponents<DalvovikCarvedPiece>());
+        Assert.True(piece.SolidCells < before);
+        Assert.False(Solid(rock, 1.5f, 10f));
+        // The left band still joins top and bottom, so no island drops.
+        Assert.True(Solid(rock, 1.8f, 11.8f));
+        Assert.True(Solid(rock, -1.5f, 10f));
+        Assert.Equal(rock.GetComponentsInChildren<BoxCollider2D>().Count(c => c.enabled), piece.TileCount);
+    }
+
+    [Fact]
+    public void CarveCapsuleCutsEveryPieceOnItsPathAndNoOther()
+    {
+        var near = Piece(-3f, 10f, 1.2f, 6f);
+        var far = Piece(3f, 10f, 1.2f, 6f);
+        var aside = Piece(0f, 16f, 2f, 2f);   // well above the tunnel
+        TerrainCarve.CarveCapsule(new Vector2(-5f, 10f), new Vector2(5f, 10f), 0.6f);
+        foreach (var pillar in new[] { near, far })
+        {
+            float x = pillar.transform.position.x;
+            Assert.False(Solid(pillar, x, 10f));
+            Assert.True(Solid(pillar, x, 12.5f));
+            Assert.True(Solid(pillar, x, 7.5f));
+        }
+        Assert.Null(aside.GetComponent<DalvovikCarvedPiece>());
+        Assert.True(aside.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(Solid(aside, 0f, 16f));
     }
 
     [Fact]
